Saving the LED setting gives no sign that anything is happening while the request is with the server. The switch also stays live during that time. If the user flips it again before the reply comes back, the server receives one value but the login data records the other, so the app's idea of the global LED state no longer matches the server's. The settings screen should report when a save is in progress so the view can show progress and lock the switch. Whatever value is sent must be the value stored on success.

Today the save button runs OnSaveCommand. It compares LedEnable with the flag in the login data and, if they differ, tracks an analytics event and calls SetLedLightningActive. That method builds a LedOperationActivationModel from LedEnable and awaits the server call. On success it writes LedEnable into LoginData.IsLedOperationEnabled, then rebuilds the menu and closes the view. LedEnable is a bindable property read at several separate moments: once for the comparison, once for the analytics label, once when the request model is built, and once more after the await when the login data is updated.

The await on SetGlobalLedOperationStatus is the weak point. The view model exposes nothing that says a request is running, so the view cannot show a busy state or disable the switch. The user can change LedEnable in the middle of the save. Suppose the stored flag is false and the user turns the switch on and taps save. The request goes out with IsEnabled = true. If the switch is turned off again before the reply, the success branch writes false into the login data while the server now holds true. The menu is then rebuilt from that wrong flag. With the new lines, the same sequence sends true and stores true. The user also has a bound property that says the switch cannot be edited while the call runs.

I want two things. First, the value is read exactly once per save and passed down explicitly, so the analytics label, the request and the stored flag are all the same value. OnSaveCommand captures LedEnable into a local, uses it for the comparison and the event, and hands it to SetLedLightningActive. That method then takes a bool and uses it both for IsEnabled and for the login data. This alone removes the mismatch, even if the view never binds to anything new. Second, the view model exposes an IsSaving property and a derived CanEditLed, so the fragment can show progress and lock the toggle.

I considered keeping the busy flag inside SetLedLightningActive. But wrapping its body in try/finally would re-indent the whole method. The server result is declared with var, so it cannot easily be hoisted out of the try block either. Setting the flag around the single call in OnSaveCommand is simpler. A try/finally there guarantees IsSaving returns to false whether the call fails, succeeds or throws. When the unchanged value only closes the view, the flag is never raised, so that path behaves exactly as before.

CanEditLed is a computed property, so it needs its own change notification. The IsSaving setter uses the bool returned by SetProperty and raises RaisePropertyChanged for CanEditLed only when the value actually changes. That is the usual MvvmCross pattern, and it keeps bindings on both properties in step without a second backing field.

On the error path the comment still holds. The login data keeps its old value and the view stays open. After the error dialog, IsSaving drops back to false, so the switch becomes editable again and a retry works as the comment in OnSaveCommand describes. On success the flag stays raised until the menu rebuild and the close have both finished. That is fine, because the screen is going away anyway.

The Android fragment still has to bind something to IsSaving or CanEditLed to show the effect. That wiring lives in the view and its layout, and probably has to be added there separately. Nothing existing breaks, though. The navigation call still passes InitParams with the title string and gets the same toolbar. RightButton keeps its name and behaviour. I am also updating the header comment so it describes the busy state and says that the stored value is the one that was sent.

A test should pin down a few points. Saving an unchanged value never sets IsSaving. During a pending server call, IsSaving is true and CanEditLed is false. Changing LedEnable while the call is pending does not change what ends up in LoginData.IsLedOperationEnabled, which must equal the value sent. After a failed result, IsSaving is false again and the login data is untouched. A mocked data service whose task the test completes by hand makes the in-flight state easy to observe.

@@ -2,8 +2,9 @@
  * Edits the global on/off LED operation setting. Initialize copies the current flag from the login
  * data and builds a toolbar titled with InitParams.StringValue, whose right button saves. Saving
  * an unchanged value only closes the view. A changed value is tracked in analytics and sent to the
- * server; on success the login data is updated, the menu items are rebuilt on the main thread and
- * the view closes.
+ * server; while the request runs IsSaving is set and the toggle is locked through CanEditLed. On
+ * success the login data is updated with the value that was sent, the menu items are rebuilt on the
+ * main thread and the view closes.
  */
 using System.Threading.Tasks;
 using ObroMex.Core.Interfaces;
@@ -22,6 +23,7 @@
         private SettingsToolbarWrapper _settingsToolBarViewModel;
         private bool _ledEnable;
         private ICommand _rightButton;
+        private bool _isSaving;
         public SettingsToolbarWrapper SettingsToolBarViewModel
         {
             get => _settingsToolBarViewModel;
@@ -33,6 +35,22 @@
             get => _ledEnable;
             set => SetProperty(ref _ledEnable, value);
         }
+
+        // True while the new value is being sent to the server; the view can show progress with it.
+        public bool IsSaving
+        {
+            get => _isSaving;
+            set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    RaisePropertyChanged(nameof(CanEditLed));
+                }
+            }
+        }
+
+        // The toggle is locked while a save is in flight so the value sent and the value stored agree.
+        public bool CanEditLed => !IsSaving;
         public ICommand RightButton =>
             _rightButton = _rightButton ?? new MvxAsyncCommand(OnSaveCommand);
         public override async Task Initialize()
@@ -45,22 +63,32 @@
         {
             // Compared with the login data flag, which changes only after the server accepts a new
             // value, so a failed save can be retried with the same toggle.
-            if (LedEnable != AppServices.LoginService.LoginData.IsLedOperationEnabled)
+            // The toggle is read once so the analytics event, the request and the stored flag agree.
+            bool requestedValue = LedEnable;
+            if (requestedValue != AppServices.LoginService.LoginData.IsLedOperationEnabled)
             {
-                string ledEnabled = LedEnable ? "turned_on" : "turned_off";
+                string ledEnabled = requestedValue ? "turned_on" : "turned_off";
                 AppServices.AnalyticBizModelProvider.TrackEvent("led_lightning", "eSense_v2_leds_global", ledEnabled);
-                await SetLedLightningActive();
+                IsSaving = true;
+                try
+                {
+                    await SetLedLightningActive(requestedValue);
+                }
+                finally
+                {
+                    IsSaving = false;
+                }
             }
             else
             {
                 await AppServices.NavigationService.CloseViewModel(this);
             }
         }
-        private async Task SetLedLightningActive()
+        private async Task SetLedLightningActive(bool isEnabled)
         {
             LedOperationActivationModel statusModel = new LedOperationActivationModel()
             {
-                IsEnabled = LedEnable
+                IsEnabled = isEnabled
             };
 
             var serverResult = await AppServices.DataService.SetGlobalLedOperationStatus(statusModel);
@@ -72,7 +100,7 @@
             }
             else
             {
-                AppServices.LoginService.LoginData.IsLedOperationEnabled = LedEnable;
+                AppServices.LoginService.LoginData.IsLedOperationEnabled = isEnabled;
 
                 // The menu rebuild is dispatched to the main thread and runs alongside closing the
                 // view, and WhenAll waits for both to finish.
